The standings table can only be read in the order in which its rows arrive. Someone who wants to know who has lost least or has the best goal difference must scan a whole column, and headings such as PJ or JD are never spelled out.

Let visitors sort each group by any numeric column: one click for the natural order, a second to reverse it, a third to return to the official order. The # column keeps official positions, teams without a value stay last, and the active order is stated. Racha stays unsortable, and switching league restores the official order.

The table is purely passive today. BuildTable walks group.Rows and hands each row to BuildRow, so what appears on screen is exactly the order in which the rows come. The headings are two fixed strings of markup, one for soccer and one for everything else, and a heading that is only a string has nothing to click and no place for a sort state. That is the real obstacle: the ordering itself is a few lines, but the headings have to become elements that know which statistic they stand for.

The present code also describes each column twice. The heading text lives in one markup string, and the matching cell lives in an AddCell call further down, tied to it only by position. Sorting would add a third description, namely how to read the number behind the column. I would rather not keep three parallel lists in step, so I describe a column once, with its heading, its full name, the row value it reads and its classes, and let the headings, the cells and the sort all work from that. There is one set for soccer and one for the other sports, chosen by the same case-insensitive comparison as now.

The classes need care in that move. At present the points cell carries standings__pts while its heading has no class, whereas the streak column carries standings__opt on both heading and cell. A single class per column would quietly put a new class on the PTS heading. I keep a cell class and a heading class separately, so both come out as they do today.

The types behind the statistics are another trap. AddCell takes any object, and some of these values are probably strings, since a difference may well be written with a plus sign and a percentage without its leading zero. Comparing them as text would put 10.5 before 3. So I turn each value into text with the invariant culture, drop a trailing percent sign and parse it as a number, which handles +12 and .625 as well as plain integers. The cell itself still receives the untouched value, so sorting never alters what a cell is given to display.

Games behind has its own convention: the leader is commonly shown with a dash, meaning zero. If a dash counted as unreadable there, the leader would drop to the bottom of precisely the column it should head. I therefore let that one column read a dash as zero. In every other column a dash is simply a missing value. Whether the service really sends a dash or a 0 for leaders still has to be checked, but both give the same order.

Missing or unreadable values go last in both directions. If they took part in the comparison, reversing the order would lift teams with no data to the top, which helps nobody. I order first on whether a number exists and only then on the number itself. LINQ ordering is stable, so tied teams keep their official relative order whichever way the column runs. If a whole column turns out to be unreadable, the rows simply stay as they arrive.

Take a soccer group whose four rows have losses of 4, 2, 2 and an empty value. Today they always appear in positions 1, 2, 3, 4. With the new behaviour, the first click on P starts from the lowest and shows 2, 3, 1, 4. The second click starts from the highest and shows 1, 2, 3, 4, with the blank still last and the two tied teams in the same relative order. The third click drops the sort altogether, which for this group happens to look the same, but the arrow and the note disappear.

For games behind, take the values "-", "3" and "10.5". The first click reads them as 0, 3 and 10.5 and keeps the leader on top; the second gives 10.5, 3 and the dash. The starting direction is therefore a property of the column. Losses and games behind begin at the low end, because that is where the good teams are, and the rest begin at the high end. Racha stays a plain heading, since a streak probably mixes a letter with a count and has no single obvious order.

I sort inside each group rather than merging groups. The table is already drawn group by group, and flattening it would mix teams that do not compete for the same places. One sort choice applies to all groups at once, so the headings of the different groups never disagree. The first cell keeps printing row.Rank, which means the official position stays readable next to a team wherever the sort places it.

The sort choice belongs to the instance, not to the static state. Two panels may show the same fetched table, and a click in one should not rearrange the other. For the same reason I never sort the fetched rows in place: the sorted sequence is built while rendering, so the shared table keeps its order and the third click only has to stop sorting. With tables of this size, sorting again on every render should be negligible.

LoadTableAsync is the right spot for the reset, because it is where the current league is set and it sets it before the check for a recently fetched table. That matters, since a reused table appears without any skeleton and would otherwise inherit the sort from the previous league. It also means that a table loaded because the sport filter changes begins in official order, which seems the least surprising result. A column from the soccer set can never remain active over a table that uses the other set.

For accessibility, each sortable heading holds a real button, so the keyboard works without extra handling, and the active th gets aria-sort. The full Spanish name goes into the title, which also finally explains PJ and JD. The arrow is hidden from assistive technology because aria-sort already says the same thing. A sentence under the groups names the column and direction and says that # keeps the official position. I place it below so that the heading just clicked does not move under the pointer, and it falls within the existing polite live region.

The buttons would normally get their look from a stylesheet, but this change should stand by itself, so a short inline style makes them inherit the font and colour of the heading. It leaves the outline alone, so the focus ring survives. If the host uses a strict content policy for styles, that attribute still has to be checked. The Sports page only opens the component at its place and needs no change, as no parameter is added or altered.

A test should pin down the three-click cycle, the starting direction of P and JD against PTS, ties keeping their order, and blanks staying last both ways. It should also check that 10.5 counts as more than 3, that the # cells travel with their rows, that Racha has no button, and that choosing another league clears the sort, including when its table is reused without a request. Finally, a check on the unsorted table is worthwhile: the same heading labels, cell values and cell classes as now for both sets of columns, and no sort note.

@@ -4,8 +4,11 @@
  * `OnParametersSetAsync` picks a starting league and calls `LoadTableAsync`, and the chip clicks
  * go through `SelectAsync` to the same method. `BuildRenderTree` then draws a skeleton, a notice
  * or the table from `_loadingTable` and `_table`. The league list, the last chosen league and the
- * fetched tables are static, so every instance of the panel shares them.
+ * fetched tables are static, so every instance of the panel shares them. The column headings sort
+ * the rows through `SortBy`; that choice belongs to one instance and never reorders the shared
+ * tables.
  */
+using System.Globalization;
 using SeltaRel.Core.Models;
 using SeltaRel.Core.Services;
 using Microsoft.AspNetCore.Components;
@@ -39,12 +42,65 @@
     private SportsStandingsInfo? _table;
     private bool _loadingTable;
     /// <summary>
+    /// The column the rows are sorted by, or null for the official order, which is the order in
+    /// which the rows arrive.
+    /// </summary>
+    private StandingsColumn? _sortColumn;
+    /// <summary>
+    /// False while the sorted column runs in its own starting direction, true once a second click
+    /// has turned it round.
+    /// </summary>
+    private bool _sortReversed;
+    /// <summary>
     /// The `Sport` value the offered list was built for. Together with a non-empty `_offered`, it
     /// lets repeated parameter passes skip refetching.
     /// </summary>
     private string _appliedSport = string.Empty;
     [Parameter] public string Sport { get; set; } = "all";
     [Inject] private SyncApiClient SyncApi { get; set; } = null!;
+
+    /// <summary>
+    /// Lets the heading buttons look like the plain heading text around them. The outline is left
+    /// alone, so keyboard focus stays visible.
+    /// </summary>
+    private const string SortButtonStyle = "background:none;border:0;padding:0;font:inherit;color:inherit;letter-spacing:inherit;text-transform:inherit;cursor:pointer";
+
+    /// <summary>
+    /// One statistic column: its heading, its full name in lower case, and the row value it shows.
+    /// `LowFirst` makes the first click start from the lowest number. `DashIsZero` is for columns
+    /// where a dash marks the leader instead of a missing value.
+    /// </summary>
+    private sealed record StandingsColumn(
+        string Label,
+        string Name,
+        Func<SportsStandingsRow, object?> Value,
+        bool Sortable = true,
+        bool LowFirst = false,
+        bool DashIsZero = false,
+        string? CellClass = null,
+        string? HeaderClass = null);
+
+    private static readonly StandingsColumn[] s_soccerColumns =
+    [
+        new("PJ", "partidos jugados", row => row.Played),
+        new("G", "ganados", row => row.Wins),
+        new("E", "empatados", row => row.Ties),
+        new("P", "perdidos", row => row.Losses, LowFirst: true),
+        new("DIF", "diferencia", row => row.Difference),
+        new("PTS", "puntos", row => row.Points, CellClass: "standings__pts"),
+    ];
+
+    /// <summary>
+    /// The streak is not a single number, so it is the one column that cannot be sorted.
+    /// </summary>
+    private static readonly StandingsColumn[] s_otherColumns =
+    [
+        new("G", "ganados", row => row.Wins),
+        new("P", "perdidos", row => row.Losses, LowFirst: true),
+        new("%", "porcentaje de victorias", row => row.WinPercent),
+        new("JD", "juegos de diferencia", row => row.GamesBehind, LowFirst: true, DashIsZero: true),
+        new("Racha", "racha", row => row.Streak, Sortable: false, CellClass: "standings__opt", HeaderClass: "standings__opt"),
+    ];
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -61,7 +117,7 @@
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "standings__body");
         // Announces politely when the skeleton, the notice or the table replaces the previous
-        // content.
+        // content, and when sorting changes the rows and the note below them.
         builder.AddAttribute(5, "aria-live", "polite");
         if (_loadingTable)
         {
@@ -108,11 +164,13 @@
         builder.CloseElement();
     }
 
-    private static void BuildTable(RenderTreeBuilder builder, SportsStandingsInfo table)
+    private void BuildTable(RenderTreeBuilder builder, SportsStandingsInfo table)
     {
         // Case-insensitive: "soccer" gets played/won/drawn/lost/difference/points columns, and
         // every other sport gets wins/losses/percentage/games-behind/streak.
-        var soccer = string.Equals(table.SportKind, "soccer", StringComparison.OrdinalIgnoreCase);
+        var columns = string.Equals(table.SportKind, "soccer", StringComparison.OrdinalIgnoreCase)
+            ? s_soccerColumns
+            : s_otherColumns;
         if (!string.IsNullOrWhiteSpace(table.Season))
         {
             builder.OpenElement(30, "p");
@@ -140,29 +198,75 @@
             builder.OpenElement(43, "tr");
             builder.AddMarkupContent(44, "<th class=\"standings__rank\">#</th>");
             builder.AddMarkupContent(45, "<th class=\"standings__team\">Equipo</th>");
-            if (soccer)
-            {
-                builder.AddMarkupContent(46, "<th>PJ</th><th>G</th><th>E</th><th>P</th><th>DIF</th><th>PTS</th>");
-            }
-            else
-            {
-                builder.AddMarkupContent(47, "<th>G</th><th>P</th><th>%</th><th>JD</th><th class=\"standings__opt\">Racha</th>");
+            foreach (var column in columns)
+            {
+                BuildHeaderCell(builder, column);
             }
             builder.CloseElement();
             builder.CloseElement();
             builder.OpenElement(48, "tbody");
-            foreach (var row in group.Rows)
-            {
-                BuildRow(builder, row, soccer);
-            }
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-    }
-
-    private static void BuildRow(RenderTreeBuilder builder, SportsStandingsRow row, bool soccer)
+            // Each group is sorted on its own, so teams never move from one group to another.
+            foreach (var row in SortedRows(group.Rows))
+            {
+                BuildRow(builder, row, columns);
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        // The note goes below the groups, so the heading just clicked stays under the pointer.
+        if (_sortColumn is { } sorted)
+        {
+            var direction = SortsLowFirst(sorted) ? "de menor a mayor" : "de mayor a menor";
+            builder.OpenElement(130, "p");
+            builder.AddAttribute(131, "class", "settings-note");
+            builder.AddContent(132, $"Ordenado por {sorted.Name}, {direction}. La columna # conserva la posición oficial.");
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Draws a sortable column as a button inside its heading, and any other column as plain text.
+    /// </summary>
+    private void BuildHeaderCell(RenderTreeBuilder builder, StandingsColumn column)
+    {
+        builder.OpenElement(110, "th");
+        if (column.HeaderClass is not null)
+        {
+            builder.AddAttribute(111, "class", column.HeaderClass);
+        }
+        if (!column.Sortable)
+        {
+            builder.AddContent(112, column.Label);
+            builder.CloseElement();
+            return;
+        }
+        var sorted = column == _sortColumn;
+        var lowFirst = SortsLowFirst(column);
+        if (sorted)
+        {
+            builder.AddAttribute(113, "aria-sort", lowFirst ? "ascending" : "descending");
+        }
+        builder.OpenElement(114, "button");
+        builder.AddAttribute(115, "type", "button");
+        builder.AddAttribute(116, "style", SortButtonStyle);
+        builder.AddAttribute(117, "title", "Ordenar por " + column.Name);
+        builder.AddAttribute(118, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortBy(column)));
+        builder.AddContent(119, column.Label);
+        if (sorted)
+        {
+            // `aria-sort` already tells assistive technology the direction.
+            builder.OpenElement(120, "span");
+            builder.AddAttribute(121, "aria-hidden", "true");
+            builder.AddContent(122, lowFirst ? " ▲" : " ▼");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private static void BuildRow(RenderTreeBuilder builder, SportsStandingsRow row, StandingsColumn[] columns)
     {
         builder.OpenElement(50, "tr");
         builder.OpenElement(51, "td");
@@ -200,31 +304,18 @@
             builder.CloseElement();
         }
         builder.CloseElement();
-        // The two column sets use separate sequence ranges, 70–87 and 90–104. Each `AddCell` call
-        // uses three consecutive numbers, so the starting values step by 3.
-        if (soccer)
-        {
-            AddCell(builder, 70, row.Played);
-            AddCell(builder, 73, row.Wins);
-            AddCell(builder, 76, row.Ties);
-            AddCell(builder, 79, row.Losses);
-            AddCell(builder, 82, row.Difference);
-            AddCell(builder, 85, row.Points, "standings__pts");
-        }
-        else
-        {
-            AddCell(builder, 90, row.Wins);
-            AddCell(builder, 93, row.Losses);
-            AddCell(builder, 96, row.WinPercent);
-            AddCell(builder, 99, row.GamesBehind);
-            AddCell(builder, 102, row.Streak, "standings__opt");
+        // Every cell of the loop uses the sequence numbers 70–72, as the rows themselves share
+        // theirs.
+        foreach (var column in columns)
+        {
+            AddCell(builder, 70, column.Value(row), column.CellClass);
         }
         builder.CloseElement();
     }
 
     /// <summary>
     /// Uses `sequence` for the cell, `sequence + 1` for the class and `sequence + 2` for the
-    /// content, so callers must leave a gap of three between calls.
+    /// content, so whatever follows the cells must start at least three higher.
     /// </summary>
     private static void AddCell(RenderTreeBuilder builder, int sequence, object? value, string? cssClass = null)
     {
@@ -235,6 +326,64 @@
         }
         builder.AddContent(sequence + 2, Cell(value));
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The first click on a column sorts in its starting direction, the second reverses it and the
+    /// third goes back to the official order.
+    /// </summary>
+    private void SortBy(StandingsColumn column)
+    {
+        if (column != _sortColumn)
+        {
+            _sortColumn = column;
+            _sortReversed = false;
+        }
+        else if (!_sortReversed)
+        {
+            _sortReversed = true;
+        }
+        else
+        {
+            _sortColumn = null;
+            _sortReversed = false;
+        }
+    }
+
+    private bool SortsLowFirst(StandingsColumn column)
+        => column.LowFirst != _sortReversed;
+
+    /// <summary>
+    /// Returns the rows in display order without touching the shared table. Rows without a number
+    /// come last in both directions, and equal numbers keep their official order.
+    /// </summary>
+    private IEnumerable<SportsStandingsRow> SortedRows(IEnumerable<SportsStandingsRow> rows)
+    {
+        if (_sortColumn is not { } column)
+        {
+            return rows;
+        }
+        var numbered = rows
+            .Select(row => (Row: row, Number: SortNumber(column, row)))
+            .OrderBy(entry => entry.Number is null);
+        var ordered = SortsLowFirst(column)
+            ? numbered.ThenBy(entry => entry.Number)
+            : numbered.ThenByDescending(entry => entry.Number);
+        return ordered.Select(entry => entry.Row);
+    }
+
+    /// <summary>
+    /// Reads a statistic as a number whether it arrives as a number or as text. For example, "+12"
+    /// gives 12 and ".625" gives 0.625. Null means there is nothing to compare.
+    /// </summary>
+    private static double? SortNumber(StandingsColumn column, SportsStandingsRow row)
+    {
+        var text = Convert.ToString(column.Value(row), CultureInfo.InvariantCulture)?.Trim().TrimEnd('%');
+        if (column.DashIsZero && text is "-" or "–" or "—")
+        {
+            return 0;
+        }
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : null;
     }
 
     protected override async Task OnParametersSetAsync()
@@ -283,6 +432,10 @@
     {
         _current = key;
         s_lastLeague = key;
+        // Every load starts in the official order. The next table may not even have the column
+        // that was sorted.
+        _sortColumn = null;
+        _sortReversed = false;
         // A table fetched less than 10 minutes ago is reused with no request and no skeleton. An
         // older entry is fetched again.
         if (s_tables.TryGetValue(key, out var cached) && DateTimeOffset.UtcNow - cached.Fetched < TimeSpan.FromMinutes(10))
